Adding or editing a document class with a parent that does not exist, or that has been soft-deleted, goes straight to the stored procedure. Such a class hangs under a node that the menus and level lists never show, and its path text starts with a stray "-". Both saves should refuse a parent that is missing or deleted, with a clear message. A parent of 0 must still mean root.

Add refuses only an exactly empty title before it builds its parameter array and calls sysusp_docclass_insert. update has the same title check, then walks the parent chain with GetEntity to stop a class from being moved under itself or one of its descendants. Neither method asks whether the requested parentid names a real class. In update the walk simply ends when GetEntity returns null, so a parentid of 999 with no row behind it passes the cycle check. A negative parentid passes it the same way.

The results are easy to trace. Suppose Add is called with parentid 999 and no such row exists. Today the row is inserted. GetPath on the new id then recurses into GetPath(999). That returns "" because the entity is null, so the path comes out as "-" plus the title. The class is also not a root, because its parentid is not 0. No listed parent will ever list it as a child, so the menu builders cannot reach it. A soft-deleted parent behaves much the same: GetEntity still finds the row because it does not filter on record_deleted, but the level queries all filter on record_deleted=0. The parent is therefore hidden, and the new child is only reachable through that hidden parent. With the check in place, both calls return "上级类别不存在" and never reach the procedure. A call with parentid 0 skips the check and behaves exactly as before.

I am putting the check in each method, right after the title check. I could reuse the update loop, but it only compares ids and gives no way to tell "parent missing" apart from "chain ended at the root". It also does nothing for Add, which has no loop. A shared private helper would add a third place for two short blocks that are only a few lines each. So each method gets its own small block: one GetEntity(parentid) call and a test for null or record_deleted!=0, in the same style as the existing early returns. In update the check runs before the chain walk, so the walk now always starts from a live parent. A parentid equal to the class's own id finds the class itself, passes the existence test, and is still refused by the loop with its existing message.

The comment in Add says only an empty title is refused before the database is reached. That stops being true, because the parent lookup queries the database and can refuse. I am rewording it to cover the title check, the new parent rule and why the rule exists. The comment in update that starts "After the title check" now has to mention the parent check too. Nothing else changes. Parameter arrays, the m index passed to RunProReturnString, and the returned procedure strings are untouched. Existing callers that pass a valid parent, or 0, get the same result as today. Probably the delete procedure only marks record_deleted, which is why a deleted parent can still be found by id. Either way, the check covers both a soft-deleted row and a missing one.

A test should pin down four things. Add with a parentid that has no row returns "上级类别不存在". update moving an existing class under a soft-deleted class returns the same text. Add with parentid 0 still succeeds. Moving a class under its own child still returns "上级类别不能是本类别或其下级类别".

@@ -80,10 +80,19 @@
 		/// <returns></returns>
 		public static string Add(DocClassEntity entity)
 		{
-			// Only an exactly empty title is refused before the database is reached; a title made
-			// of spaces goes on to the procedure.
+			// Only an exactly empty title is refused by the title check; a title made of spaces
+			// goes on to the procedure. A nonzero parentid must name a class that exists and is
+			// not soft-deleted, otherwise the new class would hang under a node that the level
+			// queries never list and that GetPath cannot resolve.
 			if (entity.title=="")
                 return "名称不能为空！";
+			//上级类别必须存在且未删除
+			if (entity.parentid!=0)
+			{
+				DocClassEntity parent=GetEntity(entity.parentid);
+				if (parent==null || parent.record_deleted!=0)
+					return "上级类别不存在";
+			}
 			// Ten slots: nine inputs plus the @result output; neither id nor record_deleted is
 			// sent.
 			SqlParameter[] arParms=new SqlParameter[10];
@@ -130,11 +139,19 @@
 		/// <returns></returns>
 		public static string update(DocClassEntity entity)
 		{
-			// After the title check, the parent chain is walked upward from the requested parent,
+			// After the title check, a nonzero parentid must name an existing class that is not
+			// soft-deleted. Then the parent chain is walked upward from the requested parent,
 			// one GetEntity query per level, until no row is found. For example, moving class 5
 			// under class 8 whose parent is 5 visits 8, then 5, and is refused.
 			if (entity.title=="")
                 return "名称不能为空";
+			//上级类别必须存在且未删除
+			if (entity.parentid!=0)
+			{
+				DocClassEntity parent=GetEntity(entity.parentid);
+				if (parent==null || parent.record_deleted!=0)
+					return "上级类别不存在";
+			}
 			//上级不能是本类别或其下级，否则 GetPath 沿环递归不止
 			for (DocClassEntity p = GetEntity(entity.parentid); p != null; p = GetEntity(p.parentid))
 				if (p.id == entity.id) return "上级类别不能是本类别或其下级类别";
